Known equipment, known items and loot travel in lists, but each record type can only be written into, or read from, a byte array that holds exactly one record. A caller with several records has to cut and join buffers by hand, and a buffer that stops partway through a record is not caught.

Each of the three record types should offer `SerializeArray` and `DeserializeArray`. They should pack a whole array of records back to back in the existing per-record layout and read such a buffer back. A buffer whose length is not a whole number of records should be refused. The single-record bytes must stay exactly as they are.

Today each of the three structs, `LootInfoData`, `EquipInfoData` and `ItemInfoData`, has one instance `Serialize` and one `Deserialize`. Each wraps the caller's byte array in a `MemoryStream`, writes or reads the fields in a fixed order through `BinaryWriter` or `BinaryReader`, and closes the stream. `Size()` returns the private `DATA_SIZE`. That value is 20 for loot and equipment and 12 for items. These layouts are fixed. Every record of a given type takes exactly the same number of bytes, and nothing in them says where a record starts or ends.

That fixed width is the useful fact here. The program already deals in arrays of these records: the lobby agent has a `SendRPCResEquipInfo` that takes an `EquipInfoData[]`, and the loot code hands back `LootInfoData[]`. `EquipInfoData` also has its own custom type code, so the network layer probably turns each element into a separate byte array through `Serialize`. Outside that path, nothing helps anyone put several records into one buffer or pull them back out. A caller who wants one buffer has to allocate it, serialize each record into a temporary array, and copy it to the right offset. Reading needs the same work in reverse, plus a check that the length makes sense. Each caller writing that loop by hand is a place to get the stride or the bounds wrong.

The fix is to give each struct two static methods, `SerializeArray` and `DeserializeArray`. `SerializeArray` allocates `values.Length * DATA_SIZE` bytes and fills them with each record in order. `DeserializeArray` checks the length and returns one record per `DATA_SIZE` bytes. They are static because they do not act on any one instance; they take or return a whole array. Users call them by these names, so the names belong in the task.

For the record body I reuse the existing instance `Serialize` and `Deserialize` instead of writing the fields a second time. I call them on a fresh `new LootInfoData ()` (and likewise for the other two types), pass a scratch array of `DATA_SIZE` bytes, and move the bytes with `Buffer.BlockCopy`. The file already has `using System;`, so `Buffer` and `ArgumentException` need no new import. The benefit is that the field order lives in exactly one place per type. The file header stresses that `Serialize` and `Deserialize` must agree on order, and a third copy of that order would be one more thing to keep in step. The cost is one extra copy of 20 or 12 bytes per record, which does not matter.

I also considered pulling the field writes out into private static helpers that take a `BinaryWriter` or `BinaryReader`. Then the array methods could stream every record through one writer. That would mean rewriting the bodies of all six existing methods, and it would move the explanatory comments in `LootInfoData` away from the methods they describe. It would gain nothing a caller could observe. Leaving `Serialize` and `Deserialize` untouched also guarantees that the single-record bytes, which saved data and the registered type code may rely on, stay exactly as they are.

I also rejected a leading count in the array format. The records are fixed width, so the count is just `src.Length / DATA_SIZE`. A header would add a second rule about what the bytes mean without adding information. The price of having no header is that a truncated buffer must be caught by its length. So `DeserializeArray` throws `ArgumentException` with the parameter name `src` whenever `src.Length % DATA_SIZE != 0`. The message states the length and the record size.

Here is one worked example. Take two `EquipInfoData` values, {EquipID 1, EquipTypeID 2, OwnerCharID 3} and {EquipID 4, EquipTypeID 5, OwnerCharID 6}. Under the present code the only option is two separate 20-byte arrays from two calls to `Serialize`. With the new method, `EquipInfoData.SerializeArray` returns 40 bytes. Bytes 0 to 7 hold 1 as a little-endian `ulong`, 8 to 11 hold 2, and 12 to 19 hold 3. Bytes 20 to 27 hold 4, 28 to 31 hold 5, and 32 to 39 hold 6. Feeding those 40 bytes to `DeserializeArray` gives the same two values back.

Here is a second example. If a 30-byte buffer is passed to `EquipInfoData.DeserializeArray`, 30 % 20 is 10, so the call throws instead of returning one record and quietly dropping ten bytes. For `ItemInfoData` the stride is 12, so a 24-byte buffer gives two items and a 20-byte buffer is refused.

Empty arrays work without any special case. `SerializeArray` on a zero-length array allocates a zero-length byte array, and the loop never runs. `DeserializeArray` on a zero-length buffer passes the check, because 0 % 20 is 0, and returns an empty array.

`LootInfoData` needs one more thought. `AttrID` and `BeCamouflage` are deliberately not part of the bytes, and the wire-type tests list them as local-only. The existing `Deserialize` leaves those two fields as they were in the target. In `DeserializeArray` each target is a fresh array element, so every element comes back with `AttrID` 0 and `BeCamouflage` false. That is no loss, because those values were never in the buffer. I state it in the doc comment so nobody expects a round trip to keep them. The enum behaviour carries over unchanged: `Type` is still read as an int and cast, because each element goes through the same `Deserialize`.

A null array or buffer is not checked. The call fails when it first reads `Length`, in the same way the existing methods give no special handling to bad input.

Beyond the three method pairs, a few comments need to match. The file header says each type can be written into a byte array and read back. I extend it to say that arrays pack records back to back, `Size()` bytes each. Each `DATA_SIZE` summary gets a line saying it is also the stride between records in the array form. That is now a second reason the constant must stay equal to what `Serialize` actually writes. I place the new methods at the top of each `#region Serialize & Deserialize`, just before `Serialize`, so they sit beside the code they build on.

Nothing existing changes shape. `Serialize`, `Deserialize` and `Size` keep their signatures and their bytes, and the `ICustomSerialize` implementations are untouched. Because the new members are static, they add nothing to any instance and need no change to the interface.

Tests should pin down the following. A two-record round trip for each of the three types should return equal fields, and the byte length should be count times `Size()`. The bytes at the second record's offset should equal what a lone `Serialize` of that record produces, which proves the layout is the single-record layout repeated. Empty input should round-trip to empty output. A length that is not a multiple should throw `ArgumentException`, using 30 bytes for equipment and 20 bytes for items. For loot, `Type`, `Quantity` and `TypeID` should survive a round trip while `AttrID` and `BeCamouflage` come back as 0 and false.

@@ -2,7 +2,9 @@
  * Fixed-size binary records for loot, known equipment and known items. Each implements
  * ICustomSerialize, so it can be written into a byte array and read back. Serialize and
  * Deserialize use the same field order through BinaryWriter and BinaryReader, and Size reports how
- * many bytes the array must hold.
+ * many bytes the array must hold. SerializeArray and DeserializeArray pack whole arrays of records
+ * back to back, Size() bytes apiece, into one byte array and read them out again, reusing the same
+ * per-record layout.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	public struct LootInfoData : ICustomSerialize<LootInfoData> {
 		/// <summary>
 		/// 8 (UID) + 4 (TypeID) + 4 (Type as int) + 4 (Quantity) = 20 bytes.
+		/// Also the stride between records in SerializeArray and DeserializeArray.
 		/// </summary>
 		private const int DATA_SIZE = 20;
 		
@@ -26,6 +29,36 @@
 		public bool BeCamouflage;	//是否被偽裝，是的話，與人物無互動
 
 		#region Serialize & Deserialize
+		/// <summary>
+		/// Packs values back to back, each in the layout of Serialize, into values.Length * DATA_SIZE bytes.
+		/// </summary>
+		public static byte[] SerializeArray(LootInfoData[] values) {
+			byte[] dest = new byte[values.Length * DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < values.Length; i++) {
+				new LootInfoData ().Serialize (values[i], ref one);
+				Buffer.BlockCopy (one, 0, dest, i * DATA_SIZE, DATA_SIZE);
+			}
+			return dest;
+		}
+		/// <summary>
+		/// Reads back what SerializeArray wrote. AttrID and BeCamouflage are not in the bytes, so every
+		/// element comes back with 0 and false. Throws ArgumentException if src.Length is not a
+		/// multiple of DATA_SIZE.
+		/// </summary>
+		public static LootInfoData[] DeserializeArray(byte[] src) {
+			if (src.Length % DATA_SIZE != 0) {
+				throw new ArgumentException ("Length " + src.Length + " is not a multiple of the record size " + DATA_SIZE + ".", "src");
+			}
+			LootInfoData[] result = new LootInfoData[src.Length / DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < result.Length; i++) {
+				Buffer.BlockCopy (src, i * DATA_SIZE, one, 0, DATA_SIZE);
+				new LootInfoData ().Deserialize (one, ref result[i]);
+			}
+			return result;
+		}
+
 		public void Serialize(LootInfoData v, ref byte[] dest) {
 			// A MemoryStream built over dest cannot grow, so if dest is shorter than Size() the
 			// writes throw.
@@ -68,6 +101,7 @@
 	public struct EquipInfoData : ICustomSerialize<EquipInfoData> {
 		/// <summary>
 		/// 8 (EquipID) + 4 (EquipTypeID) + 8 (OwnerCharID) = 20 bytes.
+		/// Also the stride between records in SerializeArray and DeserializeArray.
 		/// </summary>
 		private const int DATA_SIZE = 20;
 		
@@ -76,6 +110,35 @@
 		public ulong OwnerCharID;
 		
 		#region Serialize & Deserialize
+		/// <summary>
+		/// Packs values back to back, each in the layout of Serialize, into values.Length * DATA_SIZE bytes.
+		/// </summary>
+		public static byte[] SerializeArray(EquipInfoData[] values) {
+			byte[] dest = new byte[values.Length * DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < values.Length; i++) {
+				new EquipInfoData ().Serialize (values[i], ref one);
+				Buffer.BlockCopy (one, 0, dest, i * DATA_SIZE, DATA_SIZE);
+			}
+			return dest;
+		}
+		/// <summary>
+		/// Reads back what SerializeArray wrote. Throws ArgumentException if src.Length is not a
+		/// multiple of DATA_SIZE.
+		/// </summary>
+		public static EquipInfoData[] DeserializeArray(byte[] src) {
+			if (src.Length % DATA_SIZE != 0) {
+				throw new ArgumentException ("Length " + src.Length + " is not a multiple of the record size " + DATA_SIZE + ".", "src");
+			}
+			EquipInfoData[] result = new EquipInfoData[src.Length / DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < result.Length; i++) {
+				Buffer.BlockCopy (src, i * DATA_SIZE, one, 0, DATA_SIZE);
+				new EquipInfoData ().Deserialize (one, ref result[i]);
+			}
+			return result;
+		}
+
 		public void Serialize(EquipInfoData v, ref byte[] dest) {
 			System.IO.MemoryStream stream = new System.IO.MemoryStream (dest);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter (stream);
@@ -109,6 +172,7 @@
 	public struct ItemInfoData : ICustomSerialize<ItemInfoData> {
 		/// <summary>
 		/// 8 (ItemID) + 4 (ItemTypeID) = 12 bytes.
+		/// Also the stride between records in SerializeArray and DeserializeArray.
 		/// </summary>
 		private const int DATA_SIZE = 12;
 		
@@ -116,6 +180,35 @@
 		public uint ItemTypeID;
 		
 		#region Serialize & Deserialize
+		/// <summary>
+		/// Packs values back to back, each in the layout of Serialize, into values.Length * DATA_SIZE bytes.
+		/// </summary>
+		public static byte[] SerializeArray(ItemInfoData[] values) {
+			byte[] dest = new byte[values.Length * DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < values.Length; i++) {
+				new ItemInfoData ().Serialize (values[i], ref one);
+				Buffer.BlockCopy (one, 0, dest, i * DATA_SIZE, DATA_SIZE);
+			}
+			return dest;
+		}
+		/// <summary>
+		/// Reads back what SerializeArray wrote. Throws ArgumentException if src.Length is not a
+		/// multiple of DATA_SIZE.
+		/// </summary>
+		public static ItemInfoData[] DeserializeArray(byte[] src) {
+			if (src.Length % DATA_SIZE != 0) {
+				throw new ArgumentException ("Length " + src.Length + " is not a multiple of the record size " + DATA_SIZE + ".", "src");
+			}
+			ItemInfoData[] result = new ItemInfoData[src.Length / DATA_SIZE];
+			byte[] one = new byte[DATA_SIZE];
+			for (int i = 0; i < result.Length; i++) {
+				Buffer.BlockCopy (src, i * DATA_SIZE, one, 0, DATA_SIZE);
+				new ItemInfoData ().Deserialize (one, ref result[i]);
+			}
+			return result;
+		}
+
 		public void Serialize(ItemInfoData v, ref byte[] dest) {
 			System.IO.MemoryStream stream = new System.IO.MemoryStream (dest);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter (stream);
